The repeated-capability view model builds its tree once, in the constructor, from the collections it is given. Since the builder reuses a loaded control through its memento, a change in those collections can only show up by throwing the whole view model away. The tree should be replaceable in place: the view model should build a fresh single root from new collections and discard the old tree properly. If the view is currently loaded, the new root should be initialized straight away. In every case the new root should be selected, as it is at construction.

Today the constructor does everything at once. It builds one `RootTreeItemViewModel` from `name`, `repeatedAttributesCollection`, `instrumentViewModel`, `CopyPasteManager` and the attribute-list creator delegate, wraps it in an `ObservableCollection`, and marks it selected. After that the view model has no way to produce another root. The instrument view model and the creator delegate are used only inside the constructor and never kept. `InitializeTreeItems` and `FinalizeViewModel` forward to whatever sits in `TreeItems`, and the control calls them from its Loaded and Unloaded events.

The need comes from how the control is reused. `SaveMemento` stores the control under `_uniqueIdentifier` so the builder can find it and reuse it while it stays loaded. Once that happens, the tree inside is frozen to the collections it was first built from. If the repeated attributes change, the only way to show them is a new view model and a new control. That defeats the reuse the memento exists for.

To rebuild later, the view model must keep what the root needs that does not change. That means the instrument view model and the creator delegate, so both become readonly fields set in the constructor. `CopyPasteManager` is already a property and is set before the tree is built. The existing comment explaining why `InitializeCopyPasteManager` runs first stays true. Root creation moves into one private helper that both the constructor and the rebuild path call. This keeps the two from drifting apart in argument order or in which manager they pass.

The rebuild also has to know whether the current tree is initialized. Without that, it cannot tell whether the old items need finalizing or whether the new root needs initializing. I track this with a private flag. `InitializeTreeItems` sets it after forwarding, and `FinalizeViewModel` clears it. Neither method changes what it does to the tree items. The flag only records the lifecycle the control already drives.

The rebuild works like this. It remembers whether the tree was initialized. If it was, it finalizes the old items through `FinalizeViewModel`. Then it empties `TreeItems`, drops the selected reference, creates the new root, adds it, and sets `IsSelected` on it. If the old tree had been initialized, it calls `InitializeTreeItems` at the end. Selecting before initializing matches the constructor, where the root is selected before the control's Loaded handler calls `InitializeTreeItems`.

I refill the existing collection rather than assigning a new one. The obvious alternative is to build another `ObservableCollection` and assign it to `TreeItems`, but that property has a private setter and raises no change notification. A view bound to it would keep showing the old instance. Clearing and adding raises the collection's own change events, which a bound tree view follows. For the same reason `SelectedTreeItemViewModel` is set through its property. When it held an item from the old tree, setting it to null raises the notification, so nothing keeps pointing into a finalized tree. The view will probably report the new selection when the new root's `IsSelected` takes effect. That still has to be checked against the control's bindings.

Example one uses a view model built with name "Carrier" and two collections while the control is loaded. `InitializeTreeItems` has run, so the flag is true. Under the present lines, the collections grow to three and the displayed tree still has a root built from two. Nothing on the view model can change that. Under the new lines, rebuilding with "Carrier" and the three collections finalizes the old root once and leaves `TreeItems` with exactly one item. That item is a root built from the three collections, selected and initialized. The flag is true again at the end.

Example two covers the unloaded case. The control has fired Unloaded, so `FinalizeViewModel` has already run and the flag is false. Rebuilding then finalizes nothing, which avoids finalizing the same items twice. It puts a selected but uninitialized root into `TreeItems`. When the control loads again, its Loaded handler calls `InitializeTreeItems` as usual, and that initializes the new root exactly once. A view model that is rebuilt before it is ever loaded behaves the same way.

A few edge cases are worth checking. Rebuilding twice in a row while loaded works, because each pass finalizes the root the previous pass initialized and then initializes its own. The memento is untouched. The identifier and the hosting control are the same, so whatever the builder finds under `_uniqueIdentifier` is still the right control and now shows the new tree. The copy-paste manager is shared with the new root just as it was with the old one. It only holds the placeholder entry, so there is nothing to carry over or reset.

Callers see no change. The constructor signature is unchanged, so the builder still compiles and gets a tree with one selected root. The control's calls to `InitializeTreeItems`, `SaveMemento`, `FinalizeViewModel` and `ClearMemento` behave as before. The header comment says the tree is "built from the given collections". It needs a clause saying the tree can be rebuilt in place, so the class description stays accurate.

Tests should pin several things down. After a rebuild, `TreeItems` holds exactly one item, and it is not the old root. That item has `IsSelected` set. A rebuild after `InitializeTreeItems` finalizes the old root and initializes the new one. A rebuild after `FinalizeViewModel`, or before any initialization, does neither. A rebuild clears a previously set `SelectedTreeItemViewModel` and raises its change notification. The `TreeItems` instance is the same object before and after the rebuild.

The new public method also needs a summary comment. It should say what a caller can rely on: the old items are finalized and the new root is initialized only when the tree was initialized before. That way the builder, or whoever wires the refresh up, can call it at any point in the control's lifetime without tracking Loaded state itself.

@@ -1,6 +1,7 @@
 /*
  * Backs the repeated-capability view. It owns a tree with a single root built from the given
- * collections, forwards initialize and finalize calls to that tree, and saves or removes the
+ * collections, which can later be rebuilt in place from new collections, forwards initialize
+ * and finalize calls to that tree, and saves or removes the
  * hosting control as a memento under its identifier. The control calls these methods from its
  * Loaded and Unloaded events.
  */
@@ -15,7 +16,10 @@
     {
         private readonly TierTwoMementoManager _tierTwoMementoManager;
         private readonly string _uniqueIdentifier;
+        private readonly IInstrumentViewModelInternal _instrumentViewModel;
+        private readonly ViewModelAttributeListCreatorDelegate _rootTreeItemViewModelAttributesCreator;
         private ITreeItemViewModel _selectedTreeItemViewModel;
+        private bool _areTreeItemsInitialized;
 
         public RepeatedCapabilityUIViewModel(TierTwoMementoManager tierTwoMementoManager,
 			string uniqueIdentifier,
@@ -28,6 +32,8 @@
             InitializeCopyPasteManager();
             _tierTwoMementoManager = tierTwoMementoManager;
             _uniqueIdentifier = uniqueIdentifier;
+            _instrumentViewModel = instrumentViewModel;
+            _rootTreeItemViewModelAttributesCreator = rootTreeItemViewModelAttributesCreator;
             // The margin resource is negated in the third position only; the cast throws if the
             // resource is absent or not a double.
             var margin = (double)RFSigAnResources.GetReference()[@"TierTwoScrollBarMarginWithLeftPane"];
@@ -36,7 +42,7 @@
             TreeItems = new ObservableCollection<ITreeItemViewModel>(
                 new RootTreeItemViewModel[]
                 {
-                    new RootTreeItemViewModel(name, repeatedAttributesCollection, instrumentViewModel, CopyPasteManager, rootTreeItemViewModelAttributesCreator)
+                    CreateRootTreeItem(name, repeatedAttributesCollection)
                 });
             // The root is selected at construction, before InitializeTreeItems runs.
             TreeItems.First().IsSelected = true;
@@ -66,11 +72,41 @@
         public void InitializeTreeItems()
         {
             TreeItems?.ForEach(treeItemViewModel => treeItemViewModel.InitializeTreeItem());
+            _areTreeItemsInitialized = true;
         }
 
         public void FinalizeViewModel()
         {
             TreeItems?.ForEach(treeViewModel => treeViewModel.FinalizeViewModel());
+            _areTreeItemsInitialized = false;
+        }
+
+        /// <summary>
+        /// Replaces the tree with a single new root built from the given collections and selects it.
+        /// The old items are finalized and the new root is initialized only when the tree was
+        /// initialized before, so this can be called whether or not the view is loaded.
+        /// </summary>
+        public void RebuildTreeItems(string name, IReadOnlyCollection<IRepeatedAttributesCollection> repeatedAttributesCollection)
+        {
+            var wereTreeItemsInitialized = _areTreeItemsInitialized;
+            if (wereTreeItemsInitialized)
+            {
+                FinalizeViewModel();
+            }
+
+            // The collection is refilled rather than replaced, because TreeItems raises no change
+            // notification and a bound view would keep showing the old instance.
+            TreeItems.Clear();
+            SelectedTreeItemViewModel = null;
+
+            var rootTreeItemViewModel = CreateRootTreeItem(name, repeatedAttributesCollection);
+            TreeItems.Add(rootTreeItemViewModel);
+            rootTreeItemViewModel.IsSelected = true;
+
+            if (wereTreeItemsInitialized)
+            {
+                InitializeTreeItems();
+            }
         }
 
         public void SaveMemento(RepeatedCapabilityUI repeatedCapabilityUi)
@@ -102,5 +138,10 @@
             CopyPasteManager = new InMemoryStorageManager<IRepeatedAttributeGroupInfo>();
             CopyPasteManager.Store(copiedAttributesGroupInfo);
         }
+
+        private RootTreeItemViewModel CreateRootTreeItem(string name, IReadOnlyCollection<IRepeatedAttributesCollection> repeatedAttributesCollection)
+        {
+            return new RootTreeItemViewModel(name, repeatedAttributesCollection, _instrumentViewModel, CopyPasteManager, _rootTreeItemViewModelAttributesCreator);
+        }
     }
 }
